ParticlePlayerChilds drives only the particle systems listed by hand in its inspector array. A player added from code, or one whose prefab nobody filled in, has an empty array, so Play places and activates the object but starts no particles, and IsPlaying reports false at once. Composite effects usually keep all their systems under one object, so listing them by hand is tedious and easy to get wrong. I'd like an opt-in setting, available in the inspector and from code, that drives every system on the object and its children whenever the list is empty. Filled lists and the default behaviour stay as they are.

Today ParticlePlayerChilds keeps a serialized array m_particles, which starts as new ParticleSystem[0]. Play calls base.Play and then loops over the array calling Play on each entry. Stop loops calling Stop and then runs base.Stop. The IsPlaying getter returns true as soon as any entry reports isPlaying, and false otherwise. The comment beside the Play loop admits the gap: with the default empty array, Play only places and activates the object. The sibling ParticlePlayer does not have this problem, because it looks up its ParticleSystem itself. ParticlePlayerChilds depends entirely on someone filling the array in the inspector.

This matters most when the player is built in code. ParticlePlayer is already added with AddComponent elsewhere in the program, and adding ParticlePlayerChilds the same way leaves a private serialized array that nothing outside the inspector can fill. There is also a quieter cost. IsPlaying on an empty array is false from the first frame, and whatever polls IsPlaying to decide the effect is finished will probably treat such a player as finished straight away.

I want an opt-in flag, m_collectFromChildren, serialized so it shows in the inspector, plus a public CollectFromChildren property so code that uses AddComponent can switch it on. When the flag is set and the inspector array is empty, the player drives every ParticleSystem returned by GetComponentsInChildren<ParticleSystem>(true). That call also returns a system on the object itself, so an effect with a root emitter is covered too. I pass includeInactive as true for two reasons. Systems that start switched off in the prefab should still be stopped and queried. And IsPlaying can be asked while the whole object is inactive after base.Stop.

I considered writing the gathered systems straight into m_particles, but that causes two problems. Once the array is non-empty, the "array is empty" test can never trigger a fresh lookup. The serialized field would also end up holding runtime results. So the gathered list goes into a separate non-serialized cache, m_childParticles, and a public Particles getter chooses between the two. If the inspector array has entries or the flag is off, it returns m_particles unchanged. Otherwise it fills m_childParticles on first use and returns it. The name matches ParticlePlayer.Particles, so both players expose their systems the same way. Filled inspector arrays always take precedence, which keeps every existing setup exactly as it is.

The lookup runs once and is cached because Play, Stop and IsPlaying all go through the getter, and IsPlaying is probably polled often. Walking the hierarchy on every call would be wasteful. The cache has a staleness risk: if children are added or destroyed at runtime, the cached array no longer matches, and a destroyed entry would throw when Play or Stop reaches it. The CollectFromChildren setter therefore also clears m_childParticles. Setting the property again, even to the same value, forces a fresh lookup on the next use. I will say this in the property's summary so callers know how to refresh.

Play, Stop and IsPlaying each read Particles once into a local and loop over that local. Their order does not change: Play still runs base.Play first so the object is placed and active before particles start, and Stop still stops the particles before base.Stop deactivates and detaches the object. Because of that ordering, the first lookup usually happens in Play while the object is active. includeInactive only matters for systems that are individually disabled, or for a first call to IsPlaying or Stop before any Play or after CollectFromChildren is set.

Nested systems are one edge case. The gathered list includes child systems whose parent system is also in the list, and the parameterless ParticleSystem.Play and Stop already act on children by default. A nested system therefore gets Play or Stop twice in a row: once through its parent and once directly. Calling Play on a system that is already playing should leave it playing, and calling Stop on a stopped system does nothing, so this is probably harmless. It is also exactly what happens today if someone lists a parent and its child in the inspector. I would rather not switch to Play(false), because that would change behaviour for hand-filled arrays.

As an example, take a prefab whose root has no ParticleSystem and two children, each with one system, with the inspector array left empty. Under the current code, Play activates the object, the loop runs zero times, no particles appear, and IsPlaying returns false immediately. Under the new code with CollectFromChildren false, the result is identical, because the getter returns the empty m_particles. With the flag true, Particles returns the two child systems, both start in Play, and IsPlaying stays true until neither reports isPlaying. If the same prefab has one system listed in the inspector and the flag is true, only that listed system is driven, exactly as now.

If the flag is on and there is nothing to find, GetComponentsInChildren returns an empty array. The loops run zero times and IsPlaying is false, which matches today's empty-array behaviour. An empty result is non-null, so it stays cached and the hierarchy is not walked again on every IsPlaying call.

Several comments need updating because they would otherwise become false. The file header says ParticlePlayerChilds uses an inspector-filled array. The comment at the Play loop says the empty array only places and activates the object. The IsPlaying summary says the getter is false for an empty array. Each should describe the driven systems, not only the array. I will also extend the Russian class summary with a line about automatic collection, keeping the language the summaries already use. The new inline and property comments stay in English like the other inline comments.

A test should check four things. A player with an empty array and the flag off still activates without playing anything and reports IsPlaying false. With the flag on, every system under the object, including a disabled one, appears in Particles and starts on Play. A non-empty inspector array overrides collection. Setting CollectFromChildren after adding a child makes the next Particles access include that child.

@@ -1,7 +1,8 @@
 /*
  * Two effect players that drive particle systems. ParticlePlayer uses the single ParticleSystem on
  * its own object, fetched on first use. ParticlePlayerChilds uses an inspector-filled array of
- * systems. Both run the base Play first, so the object is placed and active before particles
+ * systems or, when that array is empty and CollectFromChildren is set, every system found on its
+ * object and children. Both run the base Play first, so the object is placed and active before particles
  * start, and stop their particles before the base Stop deactivates and detaches the object.
  * IsPlaying reports particle state rather than the base flag.
  */
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// Системный эффект.Сложный, состоящий из нескольких объектов
+    /// при пустом массиве и включенном CollectFromChildren системы собираются с объекта и его потомков
     /// </summary>
     [System.Serializable]
     public class ParticlePlayerChilds : EffectPlayer
@@ -69,41 +71,90 @@
         [SerializeField]
         private ParticleSystem[] m_particles = new ParticleSystem[0];
 
+        /// <summary>
+        /// Inspector switch behind CollectFromChildren; off keeps the array as the only source.
+        /// </summary>
+        [SerializeField]
+        private bool m_collectFromChildren = false;
+
+        /// <summary>
+        /// Systems gathered from the hierarchy, filled by the Particles getter on first use.
+        /// </summary>
+        private ParticleSystem[] m_childParticles;
+
         public override void Play(Transform parent, Vector3 pos, Quaternion rot)
         {
             base.Play(parent, pos, rot);
 
-            // With the default empty array, Play only places and activates the object.
-            for (int i = 0; i < m_particles.Length; i++)
+            // With the default empty array and CollectFromChildren off, Play only places and
+            // activates the object.
+            ParticleSystem[] particles = Particles;
+            for (int i = 0; i < particles.Length; i++)
             {
-                m_particles[i].Play();
+                particles[i].Play();
             }
         }
 
         public override void Stop()
         {
-            for (int i = 0; i < m_particles.Length; i++)
+            ParticleSystem[] particles = Particles;
+            for (int i = 0; i < particles.Length; i++)
             {
-                m_particles[i].Stop();
+                particles[i].Stop();
             }
             base.Stop();
         }
 
         /// <summary>
-        /// Only the getter is overridden: it is true if any listed system is playing and false for
-        /// an empty array.
+        /// Only the getter is overridden: it is true if any driven system is playing and false
+        /// when there are no systems to drive.
         /// </summary>
         public override bool IsPlaying
         {
             get
             {
-                for (int i = 0; i < m_particles.Length; i++)
+                ParticleSystem[] particles = Particles;
+                for (int i = 0; i < particles.Length; i++)
                 {
-                    if (m_particles[i].isPlaying)
+                    if (particles[i].isPlaying)
                         return true;
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// When set and the inspector array is empty, the systems on this object and its children
+        /// are driven instead. Setting it, even to the same value, drops the gathered list so the
+        /// next use looks through the hierarchy again.
+        /// </summary>
+        public bool CollectFromChildren
+        {
+            get { return m_collectFromChildren; }
+            set
+            {
+                m_collectFromChildren = value;
+                m_childParticles = null;
+            }
+        }
+
+        /// <summary>
+        /// The systems driven by this player: the inspector array if it has entries or collection
+        /// is off, otherwise the systems gathered from the hierarchy.
+        /// </summary>
+        public ParticleSystem[] Particles
+        {
+            get
+            {
+                if (m_particles.Length > 0 || !m_collectFromChildren)
+                { return m_particles; }
+
+                // Inactive systems are included so they are still found while the object or some
+                // of its children are switched off.
+                if (m_childParticles == null)
+                { m_childParticles = GetComponentsInChildren<ParticleSystem>(true); }
+                return m_childParticles;
+            }
+        }
     }
 }
